In the new contractor dialog, knowledge about each field is spread over several places. The label and row number, the scanned value that fills the field, the contractor property it is saved to and the check that it is not blank each sit in a different piece of code, next to a hand-kept row count. Adding or moving a field means changing all of them, and a missed one loses data silently. Describe each field once and let the dialog work from that. Layout, messages, trimming, the acronym's priority and everything derived dialogs use must stay as they are.

The dialog has seven text edits, and the same seven are enumerated again and again. The constructor creates them through Pole with hand-written row numbers 0 to 6, beside a separate RowCount = 7. The code that takes scanned data assigns them one by one from knt, and the code that builds the KontrahentItem reads them one by one, calling Trim() each time. IsFormValid then repeats the same blank check for two of them with different messages.

Nothing ties these lists together. If someone adds an eighth field and forgets the assignment in the object initializer, the code compiles, the user types a value, and the value never reaches the item. Forgetting the scanned assignment leaves the field empty after a scan, again without an error. Inserting a field in the middle of the form also means renumbering every Pole call below it and raising RowCount.

The cause is that the relation between an edit, its source and its destination exists only as matching lines in separate methods. I want that relation stated where the field is created. A small private class, PoleKontrahenta, holds the edit, a delegate that reads the scanned value, a delegate that writes the text into the new item, and the message shown when a required field is blank. A private list called pola keeps these descriptions in the order of the rows.

Pole is the natural place to fill that list, because every edit already passes through it. It has to become an instance method, since it now adds to pola. It takes the row from pola.Count before adding, so the first field gets row 0 and the seventh gets row 6, exactly the numbers written by hand today. It also sets layout.RowCount to wiersz + 1 before placing the controls, so the panel ends with seven rows. The label still goes into the panel before its edit, so the order of the child controls does not change.

I considered smaller helpers instead: one that returns trimmed text and one that checks a required edit. They would shorten some lines, but the seven fields would still be enumerated separately for creation, filling and saving, which is the real weakness. Matching properties by name through reflection would be shorter still, but the scanned object calls its code Kod while the item calls it Akronim, so it would need exceptions, and a renamed property would fail only at run time. With lambdas the compiler checks both sides.

The protected edits have to stay. KontrahentDialog, KontrahentInsertDialog and KontrahentMojeBiuroDialog derive from this class and may well use akronimEdit, nipEdit and the others directly. So each edit is still assigned to its own readonly field in the constructor, and the description merely refers to the same object. The list and its element type are private, so derived dialogs gain no new contract to depend on. I also keep the control names as string literals, because the class already does that.

The acronym is the one field with a special rule when scanned data arrives: a value already in it wins. I keep that as an explicit condition inside the loop instead of adding a flag to the description, because a flag set on only one field would hide the rule from the method whose comment explains it. The loop skips akronimEdit when its text is not empty and assigns everything else. The test stays string.IsNullOrEmpty, not the whitespace variant, so an acronym consisting of a single space is still kept, as it is now.

Take a dialog whose acronym already holds "ABC", filled from a scan with Kod "XYZ" and NIP "123". Under the present lines the first condition is false, so the acronym stays "ABC" and nipEdit becomes "123". Under the new loop the first element is akronimEdit with non-empty text, so it is skipped, and the second assigns "123" to nipEdit. If the acronym starts empty, both versions put "XYZ" into it. The remaining edits are overwritten in both, even when the scanned value is empty.

Validation becomes a loop over the fields that have a message. Only the acronym and the name are given one, so the other five remain optional. With an acronym of "   " and an empty name, the present code sets "Podaj akronim kontrahenta" and "Podaj nazwę kontrahenta" and returns false. The new loop sets the same two errors on the same two edits, acronym first, because the acronym is registered in row 0 and the name in row 2. It never leaves early, so both are still flagged together. The existing comment speaks of both checks always running, so I reword it to fit the loop.

Building the item becomes a loop that trims each text once and hands it to the field's Zapis delegate. With "  ABC " in the acronym, the object initializer stores "ABC" in Akronim today, and the loop calls Trim() and stores the same "ABC". IsoCode has no edit behind it, so it stays a separate assignment from kraj_iso after the loop. That also keeps the order in which the properties are set: the seven texts first, the country code last. The comment about trimming remains correct where it is.

Writing through a delegate relies on KontrahentItem being a reference type. If it were a struct, each Zapis call would fill a copy and the item would come back empty. It is almost certainly a class, as a data item that is passed around and completed step by step, but I will confirm that before relying on it. The parameterless constructor is safe to call, because the object initializer already uses it.

Initialization order matters in one respect. Pole uses pola, so the list must exist before the first field is created. A field initializer guarantees this, since it runs before the constructor body. The lambdas passed to Pole use only their own parameters, so they capture nothing from the dialog under construction and cannot observe a half-initialized state.

For the rest of the program nothing should be noticeable. KontrahentInput calls SetDefault and afterwards reads Kontrahent.ID, and neither the method's signature nor the values it puts into the edits change. The comment in the item-building code says a derived dialog may build the item differently, and that possibility remains. Func and Action come from System, which is already imported, so the only new import is System.Collections.Generic for the list.

A test should derive a small dialog that exposes the protected members and pin down the mapping with seven distinct values, so that a swapped pair of lambdas, for example the street and the town, cannot pass. It should assert that each scanned value reaches the right edit and that each edit reaches the right item property, trimmed, with the country code set. Further cases should cover an acronym that is already filled, an empty one, and validation with the acronym, the name or both blank. Checking that the panel has seven rows, with each label beside its edit, covers the computed row numbers.

@@ -13,6 +13,7 @@
 using Meltalix.Data.Interfaces;
 using Meltalix.Data.Items;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common.Scan.View.Dialogs
@@ -36,6 +37,23 @@
         protected readonly TextEdit nrDomuEdit;
         protected readonly TextEdit kodPocztowyEdit;
         protected readonly TextEdit miejscowoscEdit;
+        /// <summary>
+        /// All fields of the dialog in row order; filling, checking and saving go through this list.
+        /// </summary>
+        private readonly List<PoleKontrahenta> pola = new List<PoleKontrahenta>();
+
+        /// <summary>
+        /// One field of the dialog: its edit, where its scanned value comes from and where its text
+        /// is saved.
+        /// </summary>
+        private class PoleKontrahenta
+        {
+            public TextEdit Edit { get; set; }
+            public Func<DalreFen.DaneFaktury.Kontrahent, string> Odczyt { get; set; }
+            public Action<KontrahentItem, string> Zapis { get; set; }
+            // Error shown when the field is blank; null for an optional field.
+            public string KomunikatBraku { get; set; }
+        }
 
         public KontrahentBaseDialog(string kod, string kraj_iso, IProgramFKClass program, BIRSearchService gus)
         {
@@ -45,14 +63,21 @@
             Text = "Nowy kontrahent";
             Width = 460;
             Height = 330;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
-            akronimEdit = Pole(layout, 0, "Akronim:", "akronimEdit");
-            nipEdit = Pole(layout, 1, "NIP:", "nipEdit");
-            nazwaEdit = Pole(layout, 2, "Nazwa:", "nazwaEdit");
-            ulicaEdit = Pole(layout, 3, "Ulica:", "ulicaEdit");
-            nrDomuEdit = Pole(layout, 4, "Nr domu:", "nrDomuEdit");
-            kodPocztowyEdit = Pole(layout, 5, "Kod pocztowy:", "kodPocztowyEdit");
-            miejscowoscEdit = Pole(layout, 6, "Miejscowość:", "miejscowoscEdit");
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            akronimEdit = Pole(layout, "Akronim:", "akronimEdit",
+                skan => skan.Kod, (item, tekst) => item.Akronim = tekst, "Podaj akronim kontrahenta");
+            nipEdit = Pole(layout, "NIP:", "nipEdit",
+                skan => skan.NIP, (item, tekst) => item.NIP = tekst);
+            nazwaEdit = Pole(layout, "Nazwa:", "nazwaEdit",
+                skan => skan.Nazwa, (item, tekst) => item.Nazwa = tekst, "Podaj nazwę kontrahenta");
+            ulicaEdit = Pole(layout, "Ulica:", "ulicaEdit",
+                skan => skan.Ulica, (item, tekst) => item.Ulica = tekst);
+            nrDomuEdit = Pole(layout, "Nr domu:", "nrDomuEdit",
+                skan => skan.NrDomu, (item, tekst) => item.NrDomu = tekst);
+            kodPocztowyEdit = Pole(layout, "Kod pocztowy:", "kodPocztowyEdit",
+                skan => skan.KodPocztowy, (item, tekst) => item.KodPocztowy = tekst);
+            miejscowoscEdit = Pole(layout, "Miejscowość:", "miejscowoscEdit",
+                skan => skan.Miejscowosc, (item, tekst) => item.Miejscowosc = tekst);
             mainPanel.Controls.Add(layout);
             // The acronym is set after the fields exist, and SetDefault keeps it whenever it is
             // not empty.
@@ -60,14 +85,25 @@
         }
 
         /// <summary>
-        /// Places a label in column 0 and a filling text edit in column 1 of row wiersz, then
-        /// returns the edit so the constructor can keep it in a field.
+        /// Places a label in column 0 and a filling text edit in column 1 of the next row, adds the
+        /// field to pola, then returns the edit so the constructor can keep it in a field.
         /// </summary>
-        private static TextEdit Pole(TableLayoutPanel layout, int wiersz, string etykieta, string nazwa)
+        private TextEdit Pole(TableLayoutPanel layout, string etykieta, string nazwa,
+            Func<DalreFen.DaneFaktury.Kontrahent, string> odczyt, Action<KontrahentItem, string> zapis,
+            string komunikatBraku = null)
         {
+            var wiersz = pola.Count;
+            layout.RowCount = wiersz + 1;
             var edit = new TextEdit { Name = nazwa, Dock = DockStyle.Fill };
             layout.Controls.Add(new Label { Text = etykieta, AutoSize = true }, 0, wiersz);
             layout.Controls.Add(edit, 1, wiersz);
+            pola.Add(new PoleKontrahenta
+            {
+                Edit = edit,
+                Odczyt = odczyt,
+                Zapis = zapis,
+                KomunikatBraku = komunikatBraku
+            });
             return edit;
         }
 
@@ -86,25 +122,24 @@
                 return;
             // A code passed to the constructor takes priority; the scanned Kod fills the acronym
             // only when the field is empty, while the other fields are always overwritten.
-            if (string.IsNullOrEmpty(akronimEdit.Text))
-                akronimEdit.Text = knt.Kod;
-            nipEdit.Text = knt.NIP;
-            nazwaEdit.Text = knt.Nazwa;
-            ulicaEdit.Text = knt.Ulica;
-            nrDomuEdit.Text = knt.NrDomu;
-            kodPocztowyEdit.Text = knt.KodPocztowy;
-            miejscowoscEdit.Text = knt.Miejscowosc;
+            foreach (var pole in pola)
+            {
+                if (pole.Edit == akronimEdit && !string.IsNullOrEmpty(akronimEdit.Text))
+                    continue;
+                pole.Edit.Text = pole.Odczyt(knt);
+            }
         }
 
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
-            // Both checks always run, so a missing acronym and a missing name are flagged
+            // Every required field is checked, so a missing acronym and a missing name are flagged
             // together.
-            if (string.IsNullOrWhiteSpace(akronimEdit.Text))
-                m_ErrorProvider.SetError(akronimEdit, "Podaj akronim kontrahenta");
-            if (string.IsNullOrWhiteSpace(nazwaEdit.Text))
-                m_ErrorProvider.SetError(nazwaEdit, "Podaj nazwę kontrahenta");
+            foreach (var pole in pola)
+            {
+                if (pole.KomunikatBraku != null && string.IsNullOrWhiteSpace(pole.Edit.Text))
+                    m_ErrorProvider.SetError(pole.Edit, pole.KomunikatBraku);
+            }
             return !m_ErrorProvider.HasErrors;
         }
 
@@ -115,17 +150,11 @@
         {
             // Virtual, so a derived dialog can build the item differently; every text is trimmed,
             // so "  ABC " is saved as "ABC".
-            return new KontrahentItem
-            {
-                Akronim = akronimEdit.Text.Trim(),
-                NIP = nipEdit.Text.Trim(),
-                Nazwa = nazwaEdit.Text.Trim(),
-                Ulica = ulicaEdit.Text.Trim(),
-                NrDomu = nrDomuEdit.Text.Trim(),
-                KodPocztowy = kodPocztowyEdit.Text.Trim(),
-                Miejscowosc = miejscowoscEdit.Text.Trim(),
-                IsoCode = kraj_iso
-            };
+            var knt = new KontrahentItem();
+            foreach (var pole in pola)
+                pole.Zapis(knt, pole.Edit.Text.Trim());
+            knt.IsoCode = kraj_iso;
+            return knt;
         }
 
         protected override void OnOkClick()
